The background grid on the zoom canvases is always drawn in light gray. Nothing lets a view pick another colour. On a light theme, or when the grid has to stand out more or less against what is drawn on the canvas, the only way to change it is to edit the code. I want the grid line colour to be something a view can set in XAML or bind to. When it changes at runtime, the grid should redraw. Light gray must stay the default, so existing views look exactly as they do today.

Today the canvas builds its background in SetupBackground. It makes a VisualBrush whose visual is a large Grid with two thin rectangles in the top-left corner: one a unit long and 0.03 high, the other 0.03 wide and a unit high. The brush is tiled with an absolute viewport of BackgroundGridSize multiplied by ScaleFactor, so the two strokes repeat into a grid. Each rectangle gets its own new SolidColorBrush(Colors.LightGray), and that colour is fixed in the method. GlobalSettings controls the grid size and whether the grid is visible. The colour has no setting at all.

The canvas already shows how per-view options are handled. IsSystemCanvas is a dependency property on the canvas, set on each instance and read when needed. Grid colour is also a matter of how one view looks, not a program-wide setting. So I think a dependency property on the canvas fits better than a new GlobalSettings entry. It can be set in XAML, bound to a theme resource, or styled. I will not move the colour into GlobalSettings: that class lives elsewhere, and adding a property there would change what gets stored. I also will not expose a whole Brush. The grid is made of two thin strokes, and a gradient or image brush on them makes little sense. A Color is the simplest value that does the job.

The new property is GridLineColor, of type Color, with Colors.LightGray as its default. The default matters most here. Every canvas that does not set the property must draw exactly what it draws now. Because the metadata default is the same colour that is hard-coded today, an untouched view gets identical lines.

SetupBackground only runs from the Initialized handler and from GlobalSettings_PropertyChanged when BackgroundGridSize or IsBackgroundGridVisible changes. A new colour therefore needs its own trigger, or a binding that changes after load would have no visible effect. I give the property a changed callback that calls SetupBackground. That rebuilds the whole brush, the same way the other grid settings already do.

Timing is the main edge case. When XAML sets GridLineColor, the value arrives during parsing, before the Initialized event. The constructor defers all setup to that event, so building the grid in the callback at that point would be wasted work; the Initialized handler builds it again straight away. In the callback I check canvas.IsInitialized and only rebuild when it is true. FrameworkElement sets IsInitialized before it raises Initialized, so the handler's own SetupBackground call already reads the parsed colour. Later changes, such as a theme switch through a binding, find IsInitialized true and rebuild immediately.

Inside SetupBackground I replace the two separate LightGray brushes with one SolidColorBrush made from GridLineColor, and I use it for both rectangles. I freeze it, because it is never changed after it is built. A new colour always means a new brush from a fresh SetupBackground call. The rest of the method stays as it is: viewport, tile mode, stretch, the 9999 visual, and the opacity switch on IsBackgroundGridVisible. This also means a colour change while the grid is hidden keeps it hidden, because the rebuild reads IsBackgroundGridVisible again and sets Opacity to 0.

Some examples. With no GridLineColor set, the property returns LightGray, and the grid has light-gray strokes as before. With a BackgroundGridSize of 0.5 and a ScaleFactor of 100, the tiles are still 50 units. If a view sets GridLineColor to DimGray in XAML, the first build after Initialized draws dark gray lines at the same 50-unit spacing. If a binding later changes it to a colour with an alpha of 0x40, the callback rebuilds the brush and the lines become faint. The IsBackgroundGridVisible flag still overrides both by setting the brush opacity to 0.

Both canvases are affected alike. The property is not tied to IsSystemCanvas, so the system view and the result view can use different colours if their XAML says so. The result viewer reaches its canvas through ResultZoomControl.ZCanvas. Nothing it reads or calls changes type or meaning, so that code compiles and behaves as before.

The comments need small updates. The header says the grid is drawn from GlobalSettings, and the SetupBackground summary says the lines are light gray. Both become partly false, so I change them to say the colour comes from GridLineColor, light gray by default.

A test should check that a new canvas reports LightGray and that its background lines use that colour once it is initialized. Setting GridLineColor after initialization should replace the Background with a brush whose strokes have the new colour. Setting it while IsBackgroundGridVisible is false should leave Background.Opacity at 0. Setting it before initialization should not build a background until Initialized fires, and after that the grid should use the value that was set.

@@ -3,7 +3,8 @@
  * with ViewManager: IsSystemCanvas selects CurrentSystemZoomLevel or CurrentResultZoomLevel.
  * Setting Scale pushes the value to ViewManager, and ViewManager's change event sets Scale back;
  * the unchanged-value check ends that cycle. It also reports the mouse position in model
- * coordinates to ViewManager.CursorPosition and draws a tiled background grid from GlobalSettings.
+ * coordinates to ViewManager.CursorPosition and draws a tiled background grid from GlobalSettings,
+ * with the line color taken from the GridLineColor property (light gray by default).
  * The transform, handlers and background are created only in the Initialized handler.
  */
 using System;
@@ -24,6 +25,25 @@
         public bool IsSystemCanvas { get { return (bool)GetValue(IsSystemCanvasProperty); } set { SetValue(IsSystemCanvasProperty, value); } }
         public static readonly DependencyProperty IsSystemCanvasProperty = DependencyProperty.Register("IsSystemCanvas", typeof(bool), typeof(MyZoomCanvas), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Color of the background grid lines. Defaults to light gray; changing it after the
+        /// canvas is initialized rebuilds the grid.
+        /// </summary>
+        public Color GridLineColor { get { return (Color)GetValue(GridLineColorProperty); } set { SetValue(GridLineColorProperty, value); } }
+        public static readonly DependencyProperty GridLineColorProperty = DependencyProperty.Register("GridLineColor", typeof(Color), typeof(MyZoomCanvas), new PropertyMetadata(Colors.LightGray, OnGridLineColorChanged));
+
+        private static void OnGridLineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyZoomCanvas canvas = d as MyZoomCanvas;
+
+            // Before Initialized the background does not exist yet; the Initialized handler
+            // builds it with the current color.
+            if (canvas != null && canvas.IsInitialized)
+            {
+                canvas.SetupBackground();
+            }
+        }
+
         private double mScale = 1.0;
         /// <summary>
         /// Clamps the value to ViewManager's MinZoomLevel..MaxZoomLevel, so a value above
@@ -164,8 +184,8 @@
         /// <summary>
         /// Rebuilds the brush on every grid setting change. The grid size is multiplied by
         /// ScaleFactor to get canvas units, e.g. 0.5 × 100 gives tiles of 50. Each tile draws a
-        /// light-gray horizontal and vertical line from its top-left corner, and tiling these lines
-        /// forms the grid.
+        /// horizontal and vertical line in GridLineColor (light gray by default) from its top-left
+        /// corner, and tiling these lines forms the grid.
         /// </summary>
         private void SetupBackground()
         {
@@ -177,9 +197,13 @@
             brush.TileMode = TileMode.Tile;
             brush.Stretch = Stretch.Fill;
             
+            // One frozen brush for both lines; a new color always comes through a fresh rebuild.
+            SolidColorBrush lineBrush = new SolidColorBrush(GridLineColor);
+            lineBrush.Freeze();
+
             Grid visual = new Grid() { Width = 9999, Height = 9999 };
-            visual.Children.Add(new Rectangle() { Width = 1, Height = 0.03, Fill = new SolidColorBrush(Colors.LightGray), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
-            visual.Children.Add(new Rectangle() { Height = 1, Width = 0.03, Fill = new SolidColorBrush(Colors.LightGray), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
+            visual.Children.Add(new Rectangle() { Width = 1, Height = 0.03, Fill = lineBrush, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
+            visual.Children.Add(new Rectangle() { Height = 1, Width = 0.03, Fill = lineBrush, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
 
 
             brush.Visual = visual;
